Several tests in ProcedureAndResultTests bundle unrelated scenarios, so the first failure hides the rest, and some checks are weaker than they look. The petrol step-order check still holds if the initial idle step is missing altogether. Only HC is ever pushed over its limit, lambda is only tried above its range, and the round trip never looks at the overall result or the station name. Please separate the scenarios so each reports on its own, and cover these gaps, without losing any existing check. Library behaviour must not change.

I start with the petrol and diesel procedure test, because its name already admits that it is two tests. It builds a petrol procedure, checks it, then builds a smoke procedure and checks that. If any petrol assertion fails, the diesel half never runs, and the report says nothing about whether smoke testing is sound. The two halves share only the settings object, so nothing ties them together except convenience.

The petrol half also has a check that is weaker than it reads. It asserts that the index of InitIdleTest is less than the index of FastIdleTest. FindStep evidently answers -1 for a step that is absent, since the neighbouring assertions compare against -1 for exactly that purpose. An absent InitIdleTest therefore satisfies the ordering.

With values: suppose FastIdleTest sits at index 4 and InitIdleTest has been dropped from the procedure. The present assertion evaluates -1 < 4 and passes. With a preceding Assert.NotEqual(-1, ...) on InitIdleTest, the same procedure fails at once and points at the missing step. If InitIdleTest sits at 3, both checks pass. I need no matching guard for FastIdleTest: if it were absent, its -1 could not be greater than any index FindStep returns, so the ordering check already fails.

For the split I give the diesel half its own fact, with its own call to TestSettings.Install and its own GasSettings. I could keep one settings object in a field, but other tests may change flags on theirs, and a fresh object per test is the pattern already in use. Two repeated lines are a fair price for independence, and the smoke assertions themselves stay as they are.

The step test has the same shape. After checking that a jump restarts a step, it goes on to check that jumping to a missing step returns null, and then that an added step has the title Zeroing. Those are three separate claims. I leave the restart claim where it is and move the other two into their own facts, so a wrong title no longer looks like a broken restart.

Once the missing-step case stands alone, it can say something more useful. A Jump that always returned null would satisfy the null assertion by itself. So in that test I add Warmup and Zeroing, ask for IdleTest and expect null, then jump to Zeroing and back to Warmup and expect the very objects that AddStep returned. That also shows that a failed lookup does not spoil later ones, and that going backwards works. For the title, I keep the detail that a Zeroing step already exists when the second one is added, because that is the situation the present assertion exercises.

The pass/fail test sets a CO maximum of 1.0 and an HC maximum of 200, and starts from readings of 0.5 and 100. It never takes CO over its limit. A library that ignored the CO limit altogether would go unnoticed, as would one that put the failure against the wrong gas when CO is the culprit.

This is naturally a small table, so I write it as a theory with four rows: neither gas over, only HC over, only CO over, and both over. Each row states the overall verdict and the verdict for each gas. For a reading of CO 1.5 and HC 100, the new row expects FAIL overall, FAIL for Co and PASS for Hc. The present lines have no case that asks this. Each row starts from a fresh GTResultItem, so no row can lean on a value left by another. I stay away from readings exactly at the limit, because nothing here says whether the limit itself passes, and guessing would pin down a rule nobody has stated.

I do not want to replace the existing sequence with the table, though. It reuses a single result item across calls, including an aborted one, and fresh items cannot show what reuse does. So that fact stays, under a name that says what it is about, and it gains a final step: after the abort, HC goes back to 100 and the completed call must give PASS, with Hc itself at PASS. That covers a failure or an abort sticking to the item. Both tests need the same limits, so a small private helper builds them and the numbers 1.0 and 200 live in one place.

The lambda report test uses limits of 0.97 and 1.03 and a single measured value, 1.2. That only tests the upper bound. A report that never looked at MinLimit would pass, and so would one that failed every test with a lambda reading at all. I turn the fact into a theory over 0.9, 1.0 and 1.2, expecting FAIL, PASS and FAIL. The first catches a missing lower bound, the second an overeager failure, and the third is the present case.

The passing row needs one precaution. The measured test currently replaces only its idle limits and leaves the fast idle limits at whatever a new GasTestType carries. That does not matter much when the expected answer is FAIL, but for 1.0 a stray default could spoil the verdict. I therefore give it a blank GTGasDataLimit for fast idle as well, so the outcome should depend on the idle limits alone. I also rename the variable from rich to measured: 1.2 is a lean mixture, not a rich one, and the value now varies by row. The follow-on test that checks for limits leaking from one test to the next now runs after each row, which makes that check broader.

The round trip is the last gap. After reading back, the assertions cover Hc, ATQ, Co, the address and the number, but not Overall and not Name. A reader that skipped either field's value while keeping the positions right would pass. I add both, expecting FAIL and Station. Those have to agree with what the test's own set-up writes, which I will confirm while making the change. Field order and sizes are a stored format, so I only observe them here and leave them alone.

Two things rest on inference and want confirming by a run. GTResult is used like an enum throughout, so it should be acceptable as an InlineData argument, and it is probably public, which a public theory method requires. And the new expectations follow from what the limits and names plainly mean, not from reading the library. If one of them fails, the right response is to look at the library before touching the expectation.

@@ -5,6 +5,14 @@
 {
     public class ProcedureAndResultTests
     {
+        private static GTGasDataLimit NewCoHcLimit()
+        {
+            GTGasDataLimit limit = new GTGasDataLimit();
+            limit.Co.MaxLimit = 1.0f;
+            limit.Hc.MaxLimit = 200f;
+            return limit;
+        }
+
         private static GasTestType NewTest(GTMethod method, GTFuelType fuel)
         {
             GasTestType test = new GasTestType();
@@ -15,17 +23,25 @@
         }
 
         [Fact]
-        public void PetrolIdleTestChecksLeaksAndSamplesIdle_DieselSmokeTestCyclesAccelerations()
+        public void PetrolIdleTestChecksLeaksAndSamplesIdle()
         {
             TestSettings.Install();
             GasSettings settings = new GasSettings(true);
 
             TestProcedure petrol = TestProcedure.GenerateProcedure(settings, NewTest(GTMethod.AustralianBasic, GTFuelType.PETROL));
             Assert.NotEqual(-1, petrol.FindStep(TestStepType.LeakCheck));
+            Assert.NotEqual(-1, petrol.FindStep(TestStepType.InitIdleTest));
             Assert.True(petrol.FindStep(TestStepType.InitIdleTest) < petrol.FindStep(TestStepType.FastIdleTest));
             Assert.Equal(-1, petrol.FindStep(TestStepType.EuSmokeFasTest));
             Assert.Equal(TestStepType.Warmup, petrol.GetStep(0).Value);
             Assert.Equal(TestStepType.DisplayReport, petrol.GetStep(petrol.FindStep(TestStepType.DisplayReport)).Value);
+        }
+
+        [Fact]
+        public void DieselSmokeTestCyclesAccelerations()
+        {
+            TestSettings.Install();
+            GasSettings settings = new GasSettings(true);
 
             GasTestType smokeTest = NewTest(GTMethod.SmokeTest, GTFuelType.DIESEL);
             TestProcedure smoke = TestProcedure.GenerateProcedure(settings, smokeTest);
@@ -48,16 +64,50 @@
             Assert.Equal(TestStepState.IDLE, first.State);
             Assert.Equal(0, first.SecElapsed);
             Assert.Equal(0, first.RpmOutOfRangeSec);
+        }
+
+        [Fact]
+        public void JumpFindsOnlyStepsOfTheProcedure()
+        {
+            TestProcedure proc = new TestProcedure();
+            TestStep first = proc.AddStep(TestStepType.Warmup);
+            TestStep second = proc.AddStep(TestStepType.Zeroing);
+
             Assert.Null(proc.Jump(TestStepType.IdleTest));
+            Assert.Same(second, proc.Jump(TestStepType.Zeroing));
+            Assert.Same(first, proc.Jump(TestStepType.Warmup));
+        }
+
+        [Fact]
+        public void RepeatedStepIsTitledAfterItsType()
+        {
+            TestProcedure proc = new TestProcedure();
+            proc.AddStep(TestStepType.Zeroing);
+
             Assert.Equal("Zeroing", proc.AddStep(TestStepType.Zeroing).Title);
         }
 
-        [Fact]
-        public void PassFailAgainstLimits()
-        {
-            GTGasDataLimit limit = new GTGasDataLimit();
-            limit.Co.MaxLimit = 1.0f;
-            limit.Hc.MaxLimit = 200f;
+        [Theory]
+        [InlineData(0.5f, 100f, GTResult.PASS, GTResult.PASS, GTResult.PASS)]
+        [InlineData(0.5f, 250f, GTResult.FAIL, GTResult.PASS, GTResult.FAIL)]
+        [InlineData(1.5f, 100f, GTResult.FAIL, GTResult.FAIL, GTResult.PASS)]
+        [InlineData(1.5f, 250f, GTResult.FAIL, GTResult.FAIL, GTResult.FAIL)]
+        public void CompletedTestFailsOnAnyGasOverItsLimit(float co, float hc, GTResult overall, GTResult coResult, GTResult hcResult)
+        {
+            GTGasData data = new GTGasData();
+            data.Co = co;
+            data.Hc = hc;
+            GTResultItem result = new GTResultItem();
+
+            Assert.Equal(overall, data.CalculatePassFail(result, NewCoHcLimit(), GTRpmType.Auto, GTTestStatus.COMPLETE));
+            Assert.Equal(coResult, result.Co);
+            Assert.Equal(hcResult, result.Hc);
+        }
+
+        [Fact]
+        public void ReusedResultItemFollowsTheLatestCall()
+        {
+            GTGasDataLimit limit = NewCoHcLimit();
             GTGasData data = new GTGasData();
             data.Co = 0.5f;
             data.Hc = 100f;
@@ -72,26 +122,34 @@
 
             Assert.Equal(GTResult.ABORT, data.CalculatePassFail(result, limit, GTRpmType.Manual, GTTestStatus.ABORT));
             Assert.Equal(GTResult.UNKNOWN, result.Rpm);
-        }
-
-        [Fact]
-        public void GasReportJudgesLambdaOnlyAgainstTheTestsOwnLimits()
+
+            data.Hc = 100f;
+            Assert.Equal(GTResult.PASS, data.CalculatePassFail(result, limit, GTRpmType.Auto, GTTestStatus.COMPLETE));
+            Assert.Equal(GTResult.PASS, result.Hc);
+        }
+
+        [Theory]
+        [InlineData(0.9f, GTResult.FAIL)]
+        [InlineData(1.0f, GTResult.PASS)]
+        [InlineData(1.2f, GTResult.FAIL)]
+        public void GasReportJudgesLambdaOnlyAgainstTheTestsOwnLimits(float lambda, GTResult overall)
         {
             TestSettings.Install();
             GasSettings settings = new GasSettings(true);
             settings.reportShowLambda = true;
             string gasReport = "", smokeReport = "";
 
-            GasTestType rich = NewTest(GTMethod.AustralianBasic, GTFuelType.PETROL);
-            rich.Procedure = GTProcedure.PCBased;
-            rich.Limits.Idle = new GTGasDataLimit();
-            rich.Limits.Idle.Lambda.MinLimit = 0.97f;
-            rich.Limits.Idle.Lambda.MaxLimit = 1.03f;
-            rich.Meas.InitData.Lambda = 1.2f;
-            rich.Meas.IdleData.Lambda = 1.2f;
-            rich.Results.Overall = GTResult.PASS;
-            rich.GenerateHtmlReport(settings, ref gasReport, ref smokeReport);
-            Assert.Equal(GTResult.FAIL, rich.Results.Overall);
+            GasTestType measured = NewTest(GTMethod.AustralianBasic, GTFuelType.PETROL);
+            measured.Procedure = GTProcedure.PCBased;
+            measured.Limits.Idle = new GTGasDataLimit();
+            measured.Limits.FastIdle = new GTGasDataLimit();
+            measured.Limits.Idle.Lambda.MinLimit = 0.97f;
+            measured.Limits.Idle.Lambda.MaxLimit = 1.03f;
+            measured.Meas.InitData.Lambda = lambda;
+            measured.Meas.IdleData.Lambda = lambda;
+            measured.Results.Overall = GTResult.PASS;
+            measured.GenerateHtmlReport(settings, ref gasReport, ref smokeReport);
+            Assert.Equal(overall, measured.Results.Overall);
 
             GasTestType next = NewTest(GTMethod.AustralianBasic, GTFuelType.PETROL);
             next.Procedure = GTProcedure.PCBased;
@@ -124,9 +182,11 @@
             item2.Read(stream);
             vts2.Read(stream);
 
+            Assert.Equal(GTResult.FAIL, item2.Overall);
             Assert.Equal(GTResult.FAIL, item2.Hc);
             Assert.Equal(GTResult.PASS, item2.ATQ);
             Assert.Equal(GTResult.UNKNOWN, item2.Co);
+            Assert.Equal("Station", vts2.Name);
             Assert.Equal("1 High Street", vts2.Address);
             Assert.Equal("V123", vts2.Number);
         }
